The bag information window gives no sense of scale. After Find, the user cannot tell how many bags the bill has without scrolling to the end of the grid. After applying or clearing a filter, nothing says how many rows now match, or whether a filter is still in force.

The window's title should show how many bags the grid is displaying out of how many were loaded, and mark when a filter is narrowing the list. The title should stay accurate after every Find, every filter confirm and every filter clear. Nothing else in the window should change.

The window loads bag rows for the chosen production bill into `dv_Main`, a `DataView` over the first table that `GetBagInfo` returns, and binds it to `dg_Main`. The `csn_Query` control raises two events. `Form_Click_Confirm` sets `dv_Main.RowFilter` from `csn_Query.GetQueryString()`, and `Csn_Query_Click_Clear` sets it to "1=1". The grid follows the view, but no counts appear anywhere. A user who filters by some condition sees fewer rows and has to scroll the whole grid to count them. A user who comes back to the window cannot tell whether the rows on screen are everything or a filtered subset.

The cause is that every point where the visible set changes only touches `dv_Main`. There are exactly three such points: the end of `btn_Find_Click`, the clear handler and the confirm handler. None of them reports anything. So the feature needs one routine that turns the current state of `dv_Main` into a short summary, called from each of those three points.

For where the summary goes, I want to stay within the code-behind. Adding a status label would mean a new element in the layout. The window already has a `Title`, since it is closed with `this.Close()` and is opened from the main form as an ordinary window, so `BaseForm` is probably a WPF `Window`. Putting the counts after the existing title is visible, costs no layout change, and leaves the filter panel and buttons as they are. To build on the title without piling counts on top of earlier counts, I keep the title as it was when the window loaded in a new field, `_BaseTitle`, captured at the start of `Window_Loaded`. I store `this.Title ?? string.Empty` so a missing title cannot make the formatting fail. The summary is always rebuilt from that base, never from the current `Title`.

The summary itself is `dv_Main.Count` for the rows shown and `dv_Main.Table.Rows.Count` for the rows loaded. `DataView.Count` already respects `RowFilter`, so no counting of my own is needed. The format keeps the window's Chinese wording, "{base}  [显示 {shown} / 共 {total} 包]", and adds " (已过滤)" when a real filter is active. When `dv_Main` is null, which is the state before the first successful Find, the title is just the base title.

Deciding what "a real filter" means needs care, because the clear handler does not empty the filter. It sets "1=1". If I only checked for an empty `RowFilter`, every cleared view would be marked as filtered. So the check treats a null or empty filter, or one that trims to "1=1", as no filter. `GetQueryString` may return an empty string when the user confirms with no criteria filled in. That case is covered the same way and shows the full count with no mark.

As a worked example, suppose a bill loads 120 bag rows and the window's title is T. After Find the title becomes "T  [显示 120 / 共 120 包]". If the user confirms a filter that matches 35 rows, today the grid shrinks to 35 rows and the title still reads T. With the change it reads "T  [显示 35 / 共 120 包] (已过滤)". After clearing, `RowFilter` is "1=1", the view shows all 120 rows again, and the title returns to "T  [显示 120 / 共 120 包]" without the mark.

The Find path has two subtleties, and both come out right without special handling. First, a successful Find replaces `dv_Main` with a fresh `DataView`, which has no `RowFilter`. Whatever filter was active before is dropped from the grid. Because the summary reads the new view, the title shows the unfiltered count and no mark, which matches what the grid displays. Second, when `GetBagInfo` returns null or no tables, `dv_Main` keeps the previous view, filter included, and the grid is rebound to it. The summary then repeats that old view's counts and mark. That is again exactly what is on screen, and that is the property I care about: the title describes the grid, not the request.

I considered hooking `DataView.ListChanged` so that the title would update itself whenever the view changes. That would catch filter changes automatically. But `dv_Main` is replaced on every successful Find, so I would have to unsubscribe from the old view and subscribe to the new one, much like the remove-then-add dance already done for the `csn_Query` events. The three explicit call sites are few, obvious and sit right next to the code that changes the view. I prefer them to event wiring that outlives each view. I also considered counting rows in `dg_Main.Items`, but that depends on the grid having processed the rebind, while the view's own counts are available immediately.

I place the call in `btn_Find_Click` after `setReadOnly()`, at the very end, so it runs whether or not the load produced a view. In the filter handlers, the call comes right after `RowFilter` is assigned. If `GetQueryString` produced an expression that the view rejects, the assignment throws before the title is touched, and the title keeps describing the previous state. That is consistent with today's behaviour, where the exception propagates exactly as before. I am not adding any error handling there, because that would be a separate change. Both handlers are only reachable while `pn_Query` is enabled, and `setReadOnly` enables it only when `dv_Main` is not null. Dereferencing `dv_Main` there is no riskier than it already is.

I also call the routine in `Window_Loaded`, right after capturing the base title. At that point `dv_Main` is null, so this simply leaves the title unchanged. It keeps the rule that the title is always produced by the same routine, and a later change that preloads data at startup would get a correct title for free. The `Table` property of a view built from `d.Tables[0]` is never null. Still, I guard it with a zero fallback so the routine cannot throw on an unusual view.

The file's header comment lists what each piece of the window does. It still holds true, but it would leave out the new behaviour, so I extend it with a sentence saying that the title carries the shown and loaded counts and marks an active filter. The field gets a short doc comment like `dv_Main` has. No names that other code uses change. The main form only constructs the window, and that still works unchanged. No server call, stored format or event signature is touched.

The tests I would want are these. Before any Find, the title equals the design-time title. After a Find that loads N rows, it shows N of N with no mark. After a confirm whose filter matches M rows, it shows M of N with the mark. After a clear, it shows N of N with no mark, even though `RowFilter` is "1=1". A confirm with an empty query string shows N of N with no mark. Pressing Find again after a filter shows the full count, because the new view has no filter. A Find that returns no data leaves the title describing the previous view. Repeating any of these must never stack a second summary onto the title.

@@ -4,6 +4,8 @@
  * filter control. That control's confirm and clear events set dv_Main's RowFilter. setReadOnly
  * enables the filter controls only once data is loaded, and enables Find only when a bill is
  * picked. It runs on load, on each lot number change and after each Find.
+ * After each Find, filter confirm and filter clear, the window title shows how many bags the
+ * grid displays out of how many were loaded, and marks when a filter narrows the list.
  */
 using System.Data;
 using System.Windows;
@@ -31,6 +33,11 @@
         /// Find.
         /// </summary>
         DataView dv_Main;
+        /// <summary>
+        /// The window title as it was at load; the row counts are always appended to this, never
+        /// to the current title.
+        /// </summary>
+        private string _BaseTitle;
         public dsOutPutItem.dtOutPutItemRow[] SelectItem;
         #endregion
         
@@ -41,6 +48,8 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _BaseTitle = this.Title ?? string.Empty;
+            showRowCount();
             dg_Main.ItemsSource = dv_Main;
             setReadOnly();
             // Each lot number change re-evaluates which buttons are enabled.
@@ -83,6 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the number of bags the grid shows, and the number loaded, after the window's own
+        /// title, so the effect of a filter can be seen without scrolling the grid.
+        /// </summary>
+        private void showRowCount()
+        {
+            if (dv_Main == null)
+            {
+                this.Title = _BaseTitle;
+                return;
+            }
+            int shown = dv_Main.Count;
+            int total = dv_Main.Table == null ? 0 : dv_Main.Table.Rows.Count;
+            string text = string.Format("{0}  [显示 {1} / 共 {2} 包]", _BaseTitle, shown, total);
+            if (isFiltered())
+            {
+                text += " (已过滤)";
+            }
+            this.Title = text;
+        }
+
+        /// <summary>
+        /// True when dv_Main's RowFilter narrows the rows; an empty filter and the "1=1" set by
+        /// the clear button both count as no filter.
+        /// </summary>
+        private bool isFiltered()
+        {
+            string filter = dv_Main.RowFilter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+            return filter.Trim() != "1=1";
+        }
+
         #endregion
 
         #region 按钮事件
@@ -128,16 +172,20 @@
             }
             catch { }
             setReadOnly();
+            // A new view carries no filter, so the title shows the full count after a reload.
+            showRowCount();
         }
 
         private void Csn_Query_Click_Clear()
         {
             // A filter that is always true shows every row again.
             dv_Main.RowFilter = "1=1";
+            showRowCount();
         }
         private void Form_Click_Confirm()
         {
             dv_Main.RowFilter = csn_Query.GetQueryString();
+            showRowCount();
         }
         private void btn_ShowOrHide_Click(object sender, RoutedEventArgs e)
         {
